PDF conversion settings loaded from saved configuration are trusted blindly. The property setters reject alpha bits other than 1, 2 or 4, JPEG quality outside 0–100 and negative resolutions, but loading assigns the stored values straight to the fields. The conversion type can also come back as a value the enum does not define. Damaged or foreign saved data can therefore reach Ghostscript as bad arguments, or fail later with a confusing "Invalid conversion type" error at conversion time. Loaded settings should obey the same rules as the setters, and each invalid value should fall back to its normal default.

Today OnDeserialize reads the path, the conversion type, both alpha-bit values, the resolution and the JPEG quality, in that order, and writes each one straight into its backing field. The header comment says as much: setters validate their values, but deserialization assigns the fields directly. Inside the class, the only guard is the set of checks in the TextAlphaBits, GraphicsAlphaBits, Resolution and JpegQuality setters, and those never run on load. Clone also copies fields directly, but it copies from an object that already exists, so once loading is safe, cloning is safe too.

A bad stored value has several effects. CreateArgumentString formats the fields into the command line with no further checks. A stored text alpha value of 3 gives "-dTextAlphaBits=3", and a stored quality of 150 gives "-dJPEGQ=150". Ghostscript would then reject or misread these. A conversion type outside the enum is worse. Both CreateArgumentString and ImageConversionExtension fall into their default branch and throw ApplicationException. That happens when a PDF import starts, not when the configuration is read. The settings form assigns JpegQuality directly to a numeric box and builds a ConversionItem from the type, so an out-of-range quality probably throws there as well. Settings saved by another implementation version, or edited by hand, can reach any of these paths.

What I want is simple: after loading, every field holds a value its setter would accept. I considered calling the public setters from OnDeserialize. That would throw ArgumentException in the middle of reading the configuration, and one corrupt number would then make the whole application configuration unusable. Falling back to the default for each field is kinder. It matches what a fresh PdfConversionSettings holds, and it keeps the stream position correct, because every value is still read in the same order.

To avoid two copies of each rule, I pull the checks into small static predicates: IsValidAlphaBits, IsValidResolution and IsValidJpegQuality. The setters keep their exact exception messages but ask the predicates instead of repeating the comparisons. The existing notes on the rules move with them. Zero resolution is still accepted and only negatives are rejected. The JPEG range stays inclusive of 0 and 100. I am deliberately not tightening the resolution rule. That would change what the setter accepts today, and it is not the point here.

The defaults are currently literals in the field initializers: 1 for both alpha values, 200 for resolution and 50 for quality. The fallback needs the same numbers. I turn them into private constants so the initializers and the fallback cannot drift apart. Alpha bits share one constant, because both fields start at 1 for the same reason. For the conversion type, the default is PNGGrayscale, the first member, which is what an unset field already holds. I name it explicitly in the fallback rather than relying on default().

The conversion type check uses Enum.IsDefined on ImageConversionTypes. ReadEnumValue probably returns whatever integer was stored, cast to the enum. If it throws for unknown values itself, the check costs nothing. If it does not, the check is what keeps the two switch statements from reaching their default branches. I am not adding a fallback for the path. PathToGSExecutable already turns a null or empty value into the bundled relative path, and IsPathToGSExecutableValid already reports a malformed path as invalid instead of throwing.

OnSerialize stays exactly as it is. The stored format, the field order and CurrentImplementationVersion do not change, so old files read the same way. Valid saved values load unchanged, and only values a setter would reject are replaced. I also correct the header comment, since after this work it would be false. It should say that loading replaces any value the setters would reject with that value's default.

Two examples show the effect. Take a stored record with text alpha 3, graphics alpha 2, resolution 300, quality 150 and type JPEG. Today CreateArgumentString for "a.pdf" and "a.jpg" produces -sDEVICE=jpeg -r300 -dTextAlphaBits=3 -dGraphicsAlphaBits=2 -dJPEGQ=150 -o "a.jpg" "a.pdf". With the fallback it produces -sDEVICE=jpeg -r300 -dTextAlphaBits=1 -dGraphicsAlphaBits=2 -dJPEGQ=50 -o "a.jpg" "a.pdf". Only the two invalid values change. Now take a stored type whose integer is 15, one past BMP256Colors. Today ImageConversionExtension throws "Invalid conversion type in settings: 15". After loading with the fallback, the type is PNGGrayscale, the extension is ".png" and the device is pnggray.

Edge cases are mostly at the bounds. A quality of exactly 0 or 100 must survive loading, and so must a resolution of 0. Values read through ReadPositiveInteger are probably never negative, but the resolution check costs nothing and keeps the rule in one place. Also, setter behaviour for callers does not change. The settings form still gets the same ArgumentException messages for the same inputs.

A test should serialize settings with valid non-default values and check that they round-trip unchanged. It should then feed a stream that carries alpha bits of 3, quality 101 and an undefined enum value, and assert that the loaded object reports 1, 50 and PNGGrayscale. It should also assert that CreateArgumentString and ImageConversionExtension no longer throw for that object. A boundary case with quality 100 and resolution 0 should load exactly as stored.

@@ -3,8 +3,9 @@
  * command-line arguments. The fields are persisted in a fixed order by OnSerialize and read back
  * in the same order by OnDeserialize. ImageConversionType chooses both the output device in
  * CreateArgumentString and the file extension in ImageConversionExtension, so the two switches
- * must be kept in step. Setters validate their values, but deserialization assigns the fields
- * directly.
+ * must be kept in step. Setters validate their values, and deserialization replaces any stored
+ * value the setters would reject with that value's default, so loaded settings always produce a
+ * usable Ghostscript command line.
  */
 using System;
 using System.IO;
@@ -19,10 +20,13 @@
 		/// May be null or relative; PathToGSExecutable resolves it.
 		/// </summary>
 		private string _pathToGSExe;
-		private int _textAlphaBits = 1;
-		private int _graphicsAlphaBits = 1;
-		private int _resolution = 200;
-		private int _jpegQuality = 50;
+		private const int DefaultAlphaBits = 1;
+		private const int DefaultResolution = 200;
+		private const int DefaultJpegQuality = 50;
+		private int _textAlphaBits = DefaultAlphaBits;
+		private int _graphicsAlphaBits = DefaultAlphaBits;
+		private int _resolution = DefaultResolution;
+		private int _jpegQuality = DefaultJpegQuality;
 		/// <summary>
 		/// Defaults to PNGGrayscale, the first enum member.
 		/// </summary>
@@ -52,6 +56,25 @@
 			_graphicsAlphaBits = reader.ReadPositiveInteger();
 			_resolution = reader.ReadPositiveInteger();
 			_jpegQuality = reader.ReadPositiveInteger();
+			ReplaceInvalidDeserializedValues();
+		}
+
+		/// <summary>
+		/// Deserialization bypasses the setters, so any stored value a setter would reject is
+		/// replaced with its default here instead of reaching Ghostscript or the switches below.
+		/// </summary>
+		private void ReplaceInvalidDeserializedValues()
+		{
+			if( !Enum.IsDefined( typeof( ImageConversionTypes ), ImageConversionType ) )
+				ImageConversionType = ImageConversionTypes.PNGGrayscale;
+			if( !IsValidAlphaBits( _textAlphaBits ) )
+				_textAlphaBits = DefaultAlphaBits;
+			if( !IsValidAlphaBits( _graphicsAlphaBits ) )
+				_graphicsAlphaBits = DefaultAlphaBits;
+			if( !IsValidResolution( _resolution ) )
+				_resolution = DefaultResolution;
+			if( !IsValidJpegQuality( _jpegQuality ) )
+				_jpegQuality = DefaultJpegQuality;
 		}
 
 		/// <summary>
@@ -137,8 +160,29 @@
 		/// </summary>
 		private void ValidateAlphaBits(int value)
 		{
-			if( value != 1 && value != 2 && value != 4 )
+			if( !IsValidAlphaBits( value ) )
 				throw new ArgumentException( "The alpha bits value must be 1, 2 or 4." );
+		}
+
+		private static bool IsValidAlphaBits( int value )
+		{
+			return value == 1 || value == 2 || value == 4;
+		}
+
+		/// <summary>
+		/// Zero is accepted; only negative values are rejected.
+		/// </summary>
+		private static bool IsValidResolution( int value )
+		{
+			return value >= 0;
+		}
+
+		/// <summary>
+		/// The range is inclusive, so 0 and 100 are both allowed.
+		/// </summary>
+		private static bool IsValidJpegQuality( int value )
+		{
+			return value >= 0 && value <= 100;
 		}
 
 		public int Resolution
@@ -146,8 +190,7 @@
 			get{ return _resolution; }
 			set
 			{
-				// Zero is accepted; only negative values are rejected.
-				if( value < 0 )
+				if( !IsValidResolution( value ) )
 					throw new ArgumentException( "Invalid value for resolution." );
 				_resolution = value;
 			}
@@ -158,8 +201,7 @@
 			get { return _jpegQuality; }
 			set 
 			{
-				// The range is inclusive, so 0 and 100 are both allowed.
-				if( value < 0 || value > 100 )
+				if( !IsValidJpegQuality( value ) )
 					throw new ArgumentException( "Jpeg Quality must be a value between 0 and 100." );
 				_jpegQuality = value; 
 			}
